After the event provider is disposed it cannot be used again. The teardown releases the viewer's connection point but leaves it and the sink list in place. A handler attached afterwards therefore probably tries to advise on the released object instead of reconnecting. Teardown is also fragile: if detaching one sink fails, the remaining sinks stay attached and the connection point is never released. Teardown should detach every sink it can and always attempt the release. It should leave the provider in the same clean state as before any subscription, so a later subscription connects afresh and a repeated teardown does nothing.

The finalizer is the provider's only teardown, and Dispose runs it as well. It takes the provider lock and checks m_ConnectionPoint for null. When that field is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. One try around the whole block swallows any exception. The existing comments already name both weaknesses. One Unadvise that throws ends the loop, so later sinks stay advised and the release is skipped. The field also keeps its value after the release, because only the remove methods set it to null.

That second point is what blocks reuse. A null connection point is the provider's own sign that no subscription is active: never started, or ended by the last remove. After a teardown the provider does not show that state. It holds a released runtime-callable wrapper in m_ConnectionPoint and a list of helpers whose cookies may already be unadvised. The add methods probably initialise a connection only when m_ConnectionPoint is null. After Dispose they would skip that step and call Advise on a released wrapper, which probably ends in an InvalidComObjectException. A remove after Dispose would probably find its helper still listed and call Unadvise on the same released object.

Here is a concrete case under the present lines. Three handlers are attached, so the list holds three helpers with three cookies, and the second Unadvise throws because the control's side has already gone away. The first sink is detached. The exception jumps to the outer catch, so the third sink stays advised and ReleaseComObject never runs. Both fields keep their values. Now take Dispose followed by a new handler for OnDocumentOpened. The connection point field is non-null, so the add path does not reconnect, and the new handler never receives anything.

The wanted outcome is a small capability: the provider can take handlers again after teardown, and teardown finishes its work even when part of it fails. I want teardown to return the provider to its initial state. That state, as the comment on the null test describes it, is both fields null. Once that holds, the existing add and remove methods probably behave after Dispose as they do on a fresh provider, without any changes to them.

The code itself suggests an alternative: stop the loop at the first failure, but null the fields inside the existing try after the release. That leaves the second weakness in place. It also fails to clear the fields on exactly the path where something went wrong, which is when a stale state is most likely. So I clear the fields in a finally attached to the outer try, inside the lock. They end up null whatever happened before, and the lock still keeps any add or remove from seeing a half-cleared pair.

For the loop, each Unadvise gets its own try with an empty catch, in the file's existing style of swallowing in a finalizer. One bad cookie then no longer prevents the others from being detached. The release gets the same treatment. It is the last real step, and an exception there should not skip the clearing. That is already guaranteed by the finally, but the inner try keeps the intent local and readable. In the example above, the first and third sinks are now detached, ReleaseComObject is attempted, and both fields end up null.

I keep the outer try and catch. Reading Count on the list is safe whenever the connection point is non-null, since the two fields are set and cleared together. Still, a finalizer must not throw, and the outer guard costs nothing. It also keeps the structure the file already has.

Clearing the fields has a useful side effect for a double teardown. Nothing here shows whether Dispose suppresses the later finalization. If it does not, the collector runs this same code a second time. Today that second run would find the field still set, walk the old helpers and call Unadvise on a released wrapper, which throws before ReleaseComObject is reached again. The outer catch would swallow all of it, but the work is pointless. With the fields cleared, the null test stops the second run at once.

Some edge cases need checking. A provider that never had a subscription has both fields null. The null test skips the block and the finally assigns null to fields that are already null, so nothing changes. A provider whose last remove already ended the subscription is in the same position. If the sink list is somehow empty while the connection point is set, the loop does nothing, the release is attempted, and the fields are cleared. No path can leave a released object in m_ConnectionPoint any more.

Several comments become false and need updating. The file header says the finalizer unadvises the remaining sinks and releases the connection point; it should also say that teardown continues past failures and leaves the provider ready for new handlers. The class summary mentions only the finalizer that Dispose runs and can say the same briefly. The finalizer's summary and the lock comment need to mention the cleared state. The comment on the null test should list an earlier teardown as a third way to reach null. The two comments that described the stopping loop and the lingering field value must be replaced, since neither is true any more.

Nothing that callers use changes. The constructor that the event interface attribute relies on is untouched, and so are the explicit event implementations and every add and remove method. The events remain reachable only through a _DPDFViewerEvents_Event reference. The only behaviour a caller can notice is after teardown: new handlers are probably delivered again, and a partly failing teardown detaches more sinks than before.

A test should pin down three things. First, use a fake connection point whose second Unadvise call throws. All three cookies should be attempted, release should be called once, and both fields should be null afterwards. Second, calling the finalizer path twice, through Dispose twice, should call Unadvise and release only once in total. Third, subscribing after Dispose should reach the add path's initialisation again and advise a new sink, with the usual add method probably creating the connection anew.

@@ -1,8 +1,9 @@
 /*
  * Exposes the viewer's COM events as ordinary .NET events: each accessor hands the delegate to the
  * matching add or remove method, which advises or unadvises one sink per handler under the
- * provider lock. The finalizer, which Dispose also invokes, unadvises whatever sinks remain and
- * releases the connection point.
+ * provider lock. The finalizer, which Dispose also invokes, unadvises whatever sinks remain, even
+ * when some of them fail, releases the connection point and clears the subscription state, so the
+ * provider can take new handlers afterwards and a repeated teardown does nothing.
  */
 namespace PDFViewerLib
 {
@@ -12,7 +13,7 @@
     /// <summary>
     /// Second part of the event provider: the events of _DPDFViewerEvents_Event, each handing its
     /// add and remove to the add_X and remove_X methods in _DPDFViewerEvents_EventProvider.cs, and
-    /// the finalizer that Dispose runs.
+    /// the finalizer that Dispose runs, which leaves the provider ready for new subscriptions.
     /// </summary>
     internal sealed partial class _DPDFViewerEvents_EventProvider
     {
@@ -75,39 +76,60 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point. A finalizer
-        /// must not throw, so any failure is swallowed.
+        /// Unadvises every sink still in the list, releases the connection point and then clears
+        /// both fields, so a handler added afterwards starts a fresh connection instead of using
+        /// a released one. A finalizer must not throw, so any failure is swallowed, but one
+        /// failure no longer stops the rest of the teardown.
         /// </summary>
         ~_DPDFViewerEvents_EventProvider()
         {
             // Takes the same lock as the add and remove methods, so teardown cannot run in the
-            // middle of a subscription change.
+            // middle of a subscription change, and the next add or remove sees the cleared state.
             lock (this)
             {
                 try
                 {
-                    // Null means no subscription is active, either never started or ended by the
-                    // last remove, and then the helper list is null as well, so this test guards
-                    // both fields.
+                    // Null means no subscription is active: never started, ended by the last
+                    // remove, or already torn down by an earlier run of this finalizer. The
+                    // helper list is null as well then, so this test guards both fields, and a
+                    // repeated teardown does nothing.
                     if ((this.m_ConnectionPoint != null))
                     {
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int i = 0; (i < count); i = (i + 1))
                         {
                             _DPDFViewerEvents_SinkHelper tmpSinkHelper = ((_DPDFViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            // Each helper's own cookie detaches exactly its sink; if one Unadvise
-                            // throws, the catch ends the loop, so later sinks stay advised and the
-                            // release below is skipped.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            // Each helper's own cookie detaches exactly its sink. A failing
+                            // Unadvise is swallowed on its own, so the remaining sinks are still
+                            // detached and the release below still runs.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        // The field keeps its value after this release; only the remove methods
-                        // set it to null.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        try
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // Clearing both fields returns the provider to its unsubscribed state: a
+                    // later add advises a fresh connection point, and a later remove finds no
+                    // helpers whose cookies are already gone.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
     }
